Queueing a job can leave JobManager stuck for good. A job, or a result handler, that calls Add while the queue is full blocks the worker it runs on, and with a single worker nothing is left to make room. Calling Add or Execute after Dispose fails as it should, but the refused job still counts as unfinished, so a later Wait never returns.

Neither must happen. Calls from other threads should still be held back at the bounded capacity, job order and exception types should stay, and only the wording of those exceptions may change.

There are two ways to hang this class, and both come from how Enqueue is put together. It raises _pending under the lock, leaves the lock, calls _queue.Add, and takes the lock again to start a worker if fewer than WorkerCount are alive. The middle step is the trouble: _queue is a BlockingCollection with a bound, so Add there can block or throw, and the code around it is prepared for neither.

The blocking case bites when the caller is a worker. The class comment promises that Execute and Wait run inline on a worker so that a job cannot deadlock a single one, but Add has no such provision. Take WorkerCount 1 and BoundedCapacity 4, the setup the tests use, and a job that calls Add five times. The first four jobs fill the queue. The fifth _queue.Add waits for a free place, and the only thread that could free one is the thread that is waiting. The same holds for a result handler, since it also runs on the worker.

The throwing case needs only a Dispose. After CompleteAdding, _queue.Add throws InvalidOperationException, but _pending has already gone from 0 to 1. Only Run lowers it, and Run never sees this job. Wait is documented to block until every queued job has finished, and _pending is the count of unfinished jobs, so a Wait on another thread then has nothing to wake it. A caller already blocked for room when Dispose arrives leaves the same stray count. The data access class uses Execute, Wait and Dispose on its manager, so the combination is probably within reach.

The smallest remedy would keep the collection and let a worker that finds it full take the oldest job and run it inline before adding its own. I don't want that. A job that merely queues follow-up work would suddenly have unrelated jobs run in the middle of it, and Add gives no hint of that. Wait does run jobs inline, but there the caller has asked for them to be finished. Letting the worker's job in over the limit is milder: it goes to the back of the queue and runs in its turn.

BlockingCollection cannot exceed its own bound for selected callers, so I have to hold the bound myself. Once I do that, most of what the collection offers is a second locking scheme beside _lock. A plain Queue<Action> guarded by _lock, with Monitor waits like the pulses the class already sends, puts the queue, the pending count, the worker count and the closed state under one lock. That makes the two failures simple to reason about, because no gap remains between counting a job and queueing it.

Enqueue then becomes one locked section. It raises _pending, waits for room if it must, queues the job, pulses the lock and starts a worker on the same condition as today. If anything throws before the job is in the queue, the count goes back down and the lock is pulsed, so a thread already sitting in Wait notices too. With the disposed example, _pending goes 0, 1, 0, the caller gets its InvalidOperationException, and Wait returns.

I considered raising _pending only after the job is in, which would need no undoing. But today a job whose Add is still blocked for room already counts, so Wait covers it. Counting later would open a moment in which the queue has drained, the blocked caller has not yet woken, and Wait returns without its job. Keeping the early count and taking it back on failure preserves the present behaviour, and I want the Wait comment to say so.

The wait for room loops while the manager is open, the queue holds at least _capacity jobs and the caller is not a worker of this manager. In the five-job example all five calls now return, and the queue holds 5 against a capacity of 4. A caller from outside is held back until the count is below 4, so the overshoot delays outsiders and never lifts the limit for them. The price is that a job which queues without end grows the queue without end, which I accept as the job's own doing. With several workers, a worker that used to wait for a colleague to make room now returns at once as well.

Only workers of this very manager are exempt, because _workerOf is compared with this. A worker of one manager that adds to another is an ordinary outside caller there and waits for room, which is right, since the other manager's workers can free it.

The worker loop needs the most care. TryTake with a timeout does the stand-by wait today, and Monitor.Wait is not a drop-in replacement: every pulse wakes every waiter, including pulses meant for someone else. If each wake-up restarted the full timeout, an idle worker could be kept alive by a busy sibling finishing jobs. So I measure the idle period with a Stopwatch and wait only for what is left of it. With a timeout of 100 and a stray pulse at 60 milliseconds, the next wait is about 40. An infinite timeout has to be passed through untouched, as TryTake accepts it now.

Ending a worker must stay atomic with finding the queue empty, as the present check of _queue.Count under the lock ensures. In the new form the worker looks for a job, decides that its time is up and lowers _workers without releasing the lock in between. A job queued just before is therefore taken, and one queued just after finds the lower count and starts a thread.

Dispose has to set the closed state under the lock and pulse. Idle workers then end without sitting out their stand-by time, as they do once the collection is completed, and callers blocked for room wake and get the exception. Jobs already queued still run, because a worker looks for a job before it looks at the closed state. Taking a job must pulse too, otherwise callers waiting for room would sleep on. The inline loop in Wait goes through the same taking step, so it frees places in the same way.

The constructor currently leaves the capacity check to BlockingCollection, which rejects anything below 1 with ArgumentOutOfRangeException. A plain queue would accept 0 and then hold every outside caller for ever, so the check has to be made explicitly with the same exception type. I copy the capacity into a field at that point, since the collection also fixes it at construction. The messages of this exception and of the one after Dispose become our own wording; the types stay exactly as they are.

Tests should pin both hangs with a time limit on the waiting side: one worker, capacity 4, a job that adds five more, all of them finishing in the order they were queued; and an Add after Dispose that throws InvalidOperationException, followed by a Wait that returns. I would also check that an outside caller still blocks on a full queue, that Dispose releases such a caller with the exception, and that a worker with a short stand-by time ends and a later job starts a new one. The comment on Add claims that it returns at once, which is already untrue for a full queue, so it should state the real rule.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Runs queued jobs in order on its own worker threads. Workers start with the first job and end
     /// after standing idle for the option's timeout. Execute and Wait called on one of its workers
-    /// run inline, so a job can call them without deadlocking a single worker.
+    /// run inline, and Add called there never waits for room in the queue, so a job can call them
+    /// without deadlocking a single worker.
     /// </summary>
     public class JobManager : IDisposable
     {
@@ -16,19 +18,29 @@
         private static JobManager _workerOf;
 
         private readonly JobManagerOption _option;
-        private readonly BlockingCollection<Action> _queue;
+        private readonly int _capacity;
+        // The queue and the fields below are only touched under the lock; each change that a
+        // thread may be waiting for pulses it.
+        private readonly Queue<Action> _queue = new Queue<Action>();
         private readonly object _lock = new object();
         private int _workers;
         private int _pending;
+        private bool _closed;
 
         public JobManager(JobManagerOption option)
         {
             _option = option;
-            _queue = new BlockingCollection<Action>(option.BoundedCapacity);
-        }
-
-        /// <summary>
-        /// Queues the job and returns at once; the handler gets its result on the worker.
+            if (option.BoundedCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(option), option.BoundedCapacity,
+                    "The queue must have room for at least one job.");
+            }
+            _capacity = option.BoundedCapacity;
+        }
+
+        /// <summary>
+        /// Queues the job without waiting for it to run; the handler gets its result on the worker.
+        /// Blocks while the queue is full, except on a worker, whose job goes in over the limit.
         /// </summary>
         public void Add<TResult>(Func<TResult> job, Action<JobResult<TResult>> resultHandler)
         {
@@ -91,14 +103,14 @@
         }
 
         /// <summary>
-        /// Blocks until every job queued so far has finished. On a worker, runs the queued jobs
-        /// inline instead.
+        /// Blocks until every job queued so far has finished, including those still held back by a
+        /// full queue. On a worker, runs the queued jobs inline instead.
         /// </summary>
         public void Wait()
         {
             if (_workerOf == this)
             {
-                while (_queue.TryTake(out var job))
+                while (TryTake(out var job))
                 {
                     Run(job);
                 }
@@ -113,20 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes no more jobs from now on; those already queued still run.
+        /// </summary>
         public void Dispose()
         {
-            _queue.CompleteAdding();
+            lock (_lock)
+            {
+                _closed = true;
+                Monitor.PulseAll(_lock);
+            }
         }
 
         private void Enqueue(Action job)
         {
             lock (_lock)
             {
+                // Counted before there is room, so that Wait covers a job that is held back.
                 _pending++;
-            }
-            _queue.Add(job);
-            lock (_lock)
-            {
+                try
+                {
+                    WaitForRoom();
+                    _queue.Enqueue(job);
+                }
+                catch (Exception)
+                {
+                    // The job never got in, so no worker will count it as finished.
+                    EndPending();
+                    throw;
+                }
+                Monitor.PulseAll(_lock);
                 if (_workers < _option.WorkerCount)
                 {
                     _workers++;
@@ -135,25 +163,86 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the queue is below its capacity; the caller holds the lock. A worker goes
+        /// ahead at once, because it may be the only thread that can make room.
+        /// </summary>
+        private void WaitForRoom()
+        {
+            while (!_closed && _queue.Count >= _capacity && _workerOf != this)
+            {
+                Monitor.Wait(_lock);
+            }
+            if (_closed)
+            {
+                throw new InvalidOperationException("The job manager is disposed and takes no more jobs.");
+            }
+        }
+
+        private void EndPending()
+        {
+            lock (_lock)
+            {
+                _pending--;
+                Monitor.PulseAll(_lock);
+            }
+        }
+
+        private bool TryTake(out Action job)
+        {
+            lock (_lock)
+            {
+                if (_queue.Count == 0)
+                {
+                    job = null;
+                    return false;
+                }
+                job = _queue.Dequeue();
+                Monitor.PulseAll(_lock);
+                return true;
+            }
+        }
+
         private void Work()
         {
             _workerOf = this;
-            while (true)
-            {
-                if (_queue.TryTake(out var job, _option.WorkerStandByTimeoutMilliseconds))
-                {
-                    Run(job);
-                    continue;
-                }
-                lock (_lock)
-                {
-                    if (_queue.Count == 0)
+            while (TakeOrEnd(out var job))
+            {
+                Run(job);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next job, standing by for one if need be. False means that the worker has been
+        /// signed off and must end.
+        /// </summary>
+        private bool TakeOrEnd(out Action job)
+        {
+            lock (_lock)
+            {
+                var idle = Stopwatch.StartNew();
+                while (!TryTake(out job))
+                {
+                    var left = StandByLeft(idle);
+                    if (_closed || left == 0)
                     {
                         _workers--;
-                        return;
-                    }
-                }
-            }
+                        return false;
+                    }
+                    Monitor.Wait(_lock, left);
+                }
+                return true;
+            }
+        }
+
+        private int StandByLeft(Stopwatch idle)
+        {
+            var timeout = _option.WorkerStandByTimeoutMilliseconds;
+            if (timeout == Timeout.Infinite)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Max(0L, timeout - idle.ElapsedMilliseconds);
         }
 
         private void Run(Action job)
@@ -168,11 +257,7 @@
             }
             finally
             {
-                lock (_lock)
-                {
-                    _pending--;
-                    Monitor.PulseAll(_lock);
-                }
+                EndPending();
             }
         }
     }
